When a program under test opens a modal dialog that the awaited step does not expect, the test run hangs for good. Examples are a message box nobody scripted, or a form that comes out of order. The timer sees nothing to answer, the action stays stuck in that dialog, and the run never returns or reports anything. The run should instead fail with a message naming the stray form and the step it was waiting for, and close that form so the action can finish. A second, related gap: a form still open after its answer should not be answered again by a following step of the same name.

Today `Ui.Run` queues the action on the single UI thread and starts a `System.Windows.Forms.Timer` with a 150 ms interval. On each tick it cancels any visible form matched by a `NotShown` step. It then skips past the `Never` steps to find `steps[next]`, takes the last visible open form that this step matches, and answers it through `BeginInvoke`. If no matching form is open, the tick simply returns. The 20-second patience only starts after `action()` has returned, in the `DoEvents` loop that waits for the answers to arrive.

That ordering is the weak point. The action is usually a menu click that ends in `ShowDialog`, so `action()` only returns when every modal form it opened has closed. Suppose the program shows a modal form that `steps[next]` does not match: a confirmation box the test did not script, a form arriving before the one the test waits for, or a dialog opened by an answer that no step follows. Every tick then finds no match and returns. Nothing closes the form, `action()` never returns, the 20-second loop is never reached, `done` is never set, and the test thread blocks in `done.WaitOne()` forever. Since test parallelisation is disabled for the assembly, one such hang stops the whole suite without a word about why.

Take a test that expects a "QuantityAdd" step after a click while the program first pops up a message box. Under the present lines the timer keeps looking for a `QuantityAdd` form, the message box sits there, and the run never ends. Under the new lines the message box is recorded as a stray on the first tick that sees it. Once it has stayed open for the patience of 20 seconds, the run's failure becomes "MessageBoxForm came and no step answered it while QuantityAdd was awaited" and the box gets `DialogResult.Cancel`. The action then carries on. If the quantity form still comes, it is answered as before, but `Run` throws the recorded failure at the end.

What counts as a stray needs care, because some open forms are legitimately unanswered. The catalogue window or a main window started by `Application.Run` is not modal and never blocks the action, so only forms with `Modal` set are considered. Forms matched by a `NotShown` step are already cancelled by the existing loop and keep their own message, so they are left out. A form that a step has already taken is also left out. The comment in the tick says an answer may wait in a dialog of its own, and during that time the answered form stays open and modal underneath. It is not stuck; it is waiting on its answer.

I only count a form as a stray against the awaited step, not against every remaining step. A form that belongs to a later step but comes first blocks the earlier one just as surely. Exempting it would bring the hang back for out-of-order dialogs. The exemption would only help if the awaited form came up on top of it, and in that case it is the awaited form that gets answered. The earlier form then stops being a stray at once, because once `next` advances the awaited step matches it. For that reason the first-seen time is kept per form in a dictionary. Any form that is no longer a stray on a tick is dropped from it, so a form that was briefly ahead of its turn does not carry an old timestamp into a later stray check.

A grace period is needed, not an immediate cancel. A program may open a form that in turn opens the awaited one, or a step's form may come up a moment after some short-lived modal. I use the same 20 seconds the post-action wait already uses. It goes into one local `TimeSpan`, so both limits read from the same value and stay in step. That is generous, but it can only turn a hang into a failure. It cannot fail a test that passes today, because any form left that long without an answer would have hung the run anyway.

The other thing the code invites is a hard deadline on the whole `Run`, measured from its start. I reject that. Printing and report building inside an action can take a while, and an overall clock would fail slow but correct actions. The existing design deliberately leaves the action unbounded and only bounds the waiting. Bounding only the time a blocking form goes unanswered targets the actual cause of the hang.

The second gap sits in the same tick. Once a step is picked, `next` moves on at once, but the form stays visible until the queued answer runs and the dialog actually closes. It stays even longer when the answer waits in a nested dialog. If the following step has the same name, the next tick can find the same form again. Callers do chain such steps, for example a custom `MessageBox` step followed by `Step.Reply("MessageBox", DialogResult.Yes)`. `LastOrDefault` only saves us when the newer form is already open. Otherwise the second step answers the first box a second time and then waits in vain for the second box.

To close that gap I keep a set of taken forms. Matching skips them, and a form is added the moment a step takes it. Each tick removes forms that are disposed or no longer visible. That cleanup matters: a program may keep a dialog object and show it again later. Once it has closed and been hidden, it must be matchable again by a later step of the same name. It also keeps the set from holding on to closed forms across a long run.

The post-action loop changes in one small way. It used to wait until every answer came or 20 seconds passed, even when the run had already failed. After a stray has failed the run, the steps behind it will often never come, and waiting out another 20 seconds would only slow the failure. The loop therefore also stops once a failure is recorded. The end result is the same, since `failure` already holds the first problem and the "Not all forms came" message is only built when `failure` is still null. That message and its text stay exactly as they are.

Some edge cases I need to check. A stray whose cancel does not close it at once is simply cancelled again on the next tick, which is harmless. A stray that turns up after all steps are done still has to be caught, so the stray check runs before the early return for `next >= steps.Length`. In that case the message leaves out the "while … was awaited" part because no step is awaited. A form that is disposed while recorded drops out of the dictionary on the next tick, since the snapshot of unanswered forms no longer contains it.

Tests for the helper itself should pin down three things. First, an action that shows an unscripted modal form must fail with that form's type name, and `Run` must return rather than hang. Second, two consecutive steps of the same name must answer two different forms even when the first answer is slow to close its form. Third, a form shown ahead of its step but answered in turn once the earlier step is done must not fail the run. All existing callers keep their behaviour, because a passing run never leaves an unexpected modal form open for 20 seconds.

The doc comment on `Run` only promises a failure when a step is never reached. I extend it to say that a lingering unanswered modal form also fails the run and is cancelled, and that an open form is answered by one step only. No signature changes, so `Step`, `Step.Reply`, `Step.NotShown` and the generic `Run<T>` are used exactly as before.

@@ -40,7 +40,10 @@
 
 		/// <summary>
 		/// Runs the action on the UI thread while the steps answer, in turn, each form that they
-		/// wait for; fails when a step was never reached.
+		/// wait for; fails when a step was never reached. A modal form that the awaited step does
+		/// not take, left open as long as the steps are waited for, fails the run too and is
+		/// cancelled so that the action can end instead of waiting in it for good. A form that a
+		/// step has taken is answered by no other step while it stays open.
 		/// </summary>
 		public static void Run(Action action, params Step[] steps)
 		{
@@ -49,6 +52,12 @@
 			work.Add(() =>
 			{
 				int next = 0, answered = 0, answers = steps.Count(n => !n.Never);
+				// Forms that a step has taken, until they close, so that a following step of the
+				// same name does not answer the same form again while its answer is still at work.
+				HashSet<Form> taken = new HashSet<Form>();
+				// Modal forms that the awaited step does not take, with the time each was first seen.
+				Dictionary<Form, DateTime> strays = new Dictionary<Form, DateTime>();
+				TimeSpan patience = TimeSpan.FromSeconds(20);
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 				timer.Interval = 150;
 				timer.Tick += (s, e) =>
@@ -59,13 +68,39 @@
 							if (failure == null) failure = new Exception(never.Name + " came");
 							unwanted.DialogResult = DialogResult.Cancel;
 						}
+					taken.RemoveWhere(f => f.IsDisposed || !f.Visible);
 					while (next < steps.Length && steps[next].Never)
 						next++;
-					if (next >= steps.Length)
+					Step awaited = next < steps.Length ? steps[next] : null;
+					// A modal form that the awaited step does not take keeps the action from
+					// returning: left open for the patience, it fails the run and is cancelled.
+					List<Form> unanswered = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !taken.Contains(f)
+						&& (awaited == null || !awaited.Matches(f)) && !steps.Any(n => n.Never && n.Matches(f))).ToList();
+					foreach (Form gone in strays.Keys.Except(unanswered).ToList())
+						strays.Remove(gone);
+					foreach (Form stray in unanswered)
+					{
+						DateTime since;
+						if (!strays.TryGetValue(stray, out since))
+							strays[stray] = DateTime.Now;
+						else if (DateTime.Now - since >= patience)
+						{
+							if (failure == null)
+							{
+								string message = stray.GetType().Name + " came and no step answered it";
+								if (awaited != null)
+									message += " while " + awaited.Name + " was awaited";
+								failure = new Exception(message);
+							}
+							stray.DialogResult = DialogResult.Cancel;
+						}
+					}
+					if (awaited == null)
 						return;
-					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && steps[next].Matches(f));
+					Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !taken.Contains(f) && awaited.Matches(f));
 					if (form == null)
 						return;
+					taken.Add(form);
 					Step step = steps[next++];
 					// Answered from the message loop, so that the timer goes on while the answer
 					// waits in a dialog of its own.
@@ -80,8 +115,8 @@
 				try
 				{
 					action();
-					DateTime until = DateTime.Now.AddSeconds(20);
-					while (answered < answers && DateTime.Now < until)
+					DateTime until = DateTime.Now.Add(patience);
+					while (failure == null && answered < answers && DateTime.Now < until)
 					{
 						Application.DoEvents();
 						Thread.Sleep(20);
